The int rule rows and the float rule rows in the skill config both spell out the same shape by hand: a rule id followed by para1 to para4. The two copies already disagree on order, since the int one lists para4 before para3. Anyone changing the shape has to remember both places, and a reader has to compare them to learn that only the number type differs. Please have that shape described once for both kinds of row. Existing code must keep compiling, with every field keeping its name, type and starting value.

extraRuleValue and incExtraRule are the same row with a different number type. Each declares an int rule and then para1 through para4, as ints in the first and floats in the second. extraRuleValue also carries two strings, rndStr and paraString1. Nothing in the code ties the two together except a remark in the incExtraRule summary that its parameters are floats, unlike those of extraRuleValue.

The duplication has already drifted a little. extraRuleValue declares para4 ahead of para3, while incExtraRule has them in numeric order. Access by name makes this harmless, but it makes a reader stop and wonder whether the swap means something. If the common shape ever needs a fifth parameter, it has to be added twice, and missing one side produces no compiler complaint until somebody uses it.

The only real difference in the shared part is the parameter type, so a generic base fits: ruleParas<T> holds the int rule and four fields of type T. extraRuleValue derives from it with int and keeps its two strings, and incExtraRule derives from it with float and needs no members of its own. I make the base abstract because nobody should create a bare one, and constrain T to a struct so the parameters always start at a zero value and never at null. That matches how the int and float fields start now.

I consider making both rows use floats and dropping the generic, but that changes the type seen by code reading the int parameters, and large ints lose precision in a float. Folding everything into one class with both int and float slots is worse, since half the fields would be meaningless in any given row. Keeping both class names as thin subclasses means the declared types of the lists holding them stay valid. I also leave the fields as public fields instead of turning them into properties, because field serializers would stop picking them up and passing them by ref would no longer compile.

Two inputs show that values do not move. Setting para1 to 1.5f on an incExtraRule stores 1.5 today, and with T as float the inherited para1 stores 1.5 as well. Setting para3 to 7 and para4 to 9 on an extraRuleValue gives 7 and 9 under those names now, and the same under the inherited fields, because the declaration order never decided which name received which number. A fresh row of either kind still has rule and all four parameters at zero, and rndStr and paraString1 still start as empty strings.

Serialization needs the most care. Both rows are marked Serializable, and that attribute is not inherited in either direction, so the base has to carry it too or a formatter that checks it would reject the rows. Field names and types stay the same for anything that matches by name. The row readers elsewhere in the program fill config objects by assigning named fields one at a time, so inherited fields suit that pattern. What does shift is reflection: the shared fields are declared on the base, and para3 now precedes para4. Code that walks fields by position or asks only for declared members would notice; I think there is probably none, but that still has to be checked.

The comments need to follow. The opening description calls the smaller types the rows that the two defines hold, and the new base is not a row, so it gets an explicit exception there. The summaries on the two rows should say what each one adds to or picks from the shared shape instead of describing the whole thing again.

A test should pin the contract by name. It would create each row, check the zero and empty defaults, assign distinct values to rule and all four parameters, and read them back, using a fractional value for incExtraRule. A reflection check that para1 to para4 are int on one type and float on the other, and that both rows and their base are marked serializable, would guard the parts the compiler does not enforce.

@@ -3,8 +3,9 @@
  * display flags, banned maps, time and study limits, a cost range, heal extras, an mp rule and use
  * limit rows. SkillRelevancyDefine links skills by group, priority and type, and holds an
  * incBattleExtraRule list of float-parameter rules and a decBattleExtraRule list of ints. The
- * smaller types are the rows these two hold, and every nested object and list on both defines
- * starts non-null.
+ * smaller types are the rows these two hold, apart from ruleParas, which carries the rule id and
+ * four parameters that the int and float rule rows share. Every nested object and list on both
+ * defines starts non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 namespace Data
 {
     
+    /// <summary>
+    /// A rule id with four parameters of one number type; the common part of extraRuleValue and
+    /// incExtraRule.
+    /// </summary>
+    /// <typeparam name="T">Number type of the four parameters.</typeparam>
+    [Serializable]
+    public abstract class ruleParas<T> where T : struct
+    {
+        public int rule;
+        public T para1;
+        public T para2;
+        public T para3;
+        public T para4;
+    }
+
     /// <summary>
     /// A min and max pair held as two separate ints.
     /// </summary>
@@ -50,17 +66,12 @@
     }
     
     /// <summary>
-    /// A rule id with four int parameters and two strings; SkillBattleDefine keeps a list of these
-    /// as useLimitTimes.
+    /// A rule row with int parameters that adds two strings; SkillBattleDefine keeps a list of
+    /// these as useLimitTimes.
     /// </summary>
     [Serializable]
-    public class extraRuleValue 
+    public class extraRuleValue : ruleParas<int>
     {
-        public int rule;
-        public int para1;
-        public int para2;
-        public int para4;
-        public int para3;
         public string rndStr = "";
         public string paraString1 = "";
     }
@@ -150,16 +161,11 @@
     }
     
     /// <summary>
-    /// Unlike extraRuleValue, its four parameters are floats, so fractional values can be stored.
+    /// A rule row with float parameters, so unlike extraRuleValue it can store fractional values.
     /// </summary>
     [Serializable]
-    public class incExtraRule 
+    public class incExtraRule : ruleParas<float>
     {
-        public int rule;
-        public float para1;
-        public float para2;
-        public float para3;
-        public float para4;
     }
     
     [Serializable]
